A package download is abandoned whenever no data arrives for 60 seconds, and that limit is fixed in the installer. Users on slow or intermittently paused connections, such as mobile hotspots or links that buffer for long stretches, lose large downloads they would rather wait for. Tests that want to exercise a stalled transfer have to wait a full minute. Callers should be able to choose the stall limit for one install, or turn stall detection off and rely on their own cancellation. Callers that choose nothing should keep today's 60-second behaviour, and values that make no sense should be rejected before anything is written to disk.

Today Install links a CancellationTokenSource to the caller's token and calls CancelAfter with a literal 60-second span once before GetAsync. It calls it again with the same literal after every chunk read in the download loop. The first call limits how long the server may take to send headers. The repeated call turns the deadline into an idle timer, so a slow but steady download never times out and a silent connection is dropped after a minute. The literal is the only reason the limit cannot vary. The owned HttpClient's timeout is deliberately infinite, so when the caller passes no client nothing else bounds a stall.

The cleanest way to expose this is an optional trailing parameter on Install, a nullable TimeSpan named stallTimeout. It goes after downloadClient so every existing call still compiles and binds as before. That covers the window's plain five-argument call and the test's call that passes the progress, a default token and then more positional arguments. Null resolves to a private DefaultStallTimeout of 60 seconds, so those callers see exactly today's timing. I prefer a parameter to a static settable property because concurrent installs of different games run through this same static class, and a global would let one caller change another's limit mid-download. Leaning on HttpClient.Timeout is no alternative either: it caps the whole request, so long downloads would die, and a caller-supplied client may carry its own value anyway.

Both CancelAfter calls take the resolved span, named stall. The comment on the owned client, which says the linked token limits time, and the loop comment, which names a 60-second deadline, both become inaccurate and need rewording. The file header should also mention that the download gives up after the stall timeout and that callers can pick it.

Validation needs some care because CancelAfter has its own rules. It throws for spans below -1 millisecond or above uint.MaxValue - 1 milliseconds. It treats exactly -1 millisecond, which is Timeout.InfiniteTimeSpan, as "never fire", and calling it with that span after an earlier delay stops the pending timer. I accept InfiniteTimeSpan as the explicit "off" switch. That is the framework's own spelling and needs no extra flag. Anything else must be strictly positive and no larger than a MaxStallTimeout built from uint.MaxValue - 1 milliseconds. TimeSpan.Zero is rejected rather than treated as "cancel immediately", which could only ever fail the install.

The check raises ArgumentOutOfRangeException naming stallTimeout. I place it right after target.ValidateNative(). That keeps the existing identifier and target checks first, so their exceptions come out in the same order as today. It also means a bad timeout fails before Directory.CreateDirectory, the lock file or the staging folder exist. Nothing needs cleaning up, and no lock is briefly held for an install that could never start.

Some examples. With stallTimeout null, stall is 60 seconds and both CancelAfter calls get the same span as the literal they replace, so behaviour is identical. With TimeSpan.FromMinutes(5), a server that pauses for 90 seconds mid-body no longer cancels networkLifetime; the next chunk pushes the deadline another five minutes out and the download completes. With Timeout.InfiniteTimeSpan, the timer never fires and only the caller's token can stop the transfer. With TimeSpan.FromSeconds(-3), Install throws ArgumentOutOfRangeException and creates no directories.

Some things stay as they are. The size checks, hashing, extraction and publishing all follow the download loop unchanged. When the stall timer fires, the caller still sees the same operation-cancelled exception it sees today, because the same linked token is cancelled. Only the moment it fires changes. Since the window passes nothing new, it keeps the default, and no stored data or protocol is touched.

Tests should pin down several points. A handler that sends half a package and then waits longer than a small stallTimeout, such as 200 milliseconds, should end in cancellation and leave no staging folder behind. The same handler with a stallTimeout comfortably longer than its pause should install successfully. TimeSpan.Zero and a negative span should throw ArgumentOutOfRangeException without creating the game's target directory. Omitting the argument should keep working against the existing fixtures, showing the default path still behaves as before.

@@ -2,7 +2,8 @@
  * Downloads a game package, checks it against catalog size and SHA-256, unpacks it into a private
  * staging folder and publishes it by renaming that folder. Install validates ids, holds an
  * exclusive lock file in the target directory, streams the download into a delete-on-close temp
- * file while hashing, calls Extract, and writes an ownership marker before the move. Extract
+ * file while hashing (giving up when no bytes arrive within the stall timeout, 60 seconds unless
+ * the caller passes another), calls Extract, and writes an ownership marker before the move. Extract
  * checks every entry's name, duplicates, link attributes and summed size before writing anything,
  * then recounts real bytes while copying. ValidateInstalled later compares that marker with a
  * stored record, and RejectReparseAncestors guards both paths against links.
@@ -25,14 +26,36 @@
 */
 public static class NativeInstaller
 {
+    // Used when the caller passes no stall timeout; the same limit downloads have always had.
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
+
+    // CancellationTokenSource.CancelAfter accepts at most uint.MaxValue - 1 milliseconds.
+    private static readonly TimeSpan MaxStallTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
+
+    /// <summary>
+    /// Downloads, verifies and publishes one native target of a game.
+    /// </summary>
+    /// <param name="stallTimeout">
+    /// How long the connection may deliver no data before the download is cancelled. Null keeps
+    /// the 60-second default; <see cref="Timeout.InfiniteTimeSpan"/> turns stall detection off so
+    /// only <paramref name="token"/> can stop the transfer.
+    /// </param>
     public static async Task<InstalledGameInfo> Install(
         ServerGameInfo game, LaunchTarget target, string parent,
         IProgress<(string Stage, double Fraction)> progress,
-        CancellationToken token, HttpClient? downloadClient = null)
+        CancellationToken token, HttpClient? downloadClient = null,
+        TimeSpan? stallTimeout = null)
     {
         CatalogPolicy.Identifier(game.Id);
         CatalogPolicy.Identifier(target.Id);
         target.ValidateNative();
+        // Checked before any directory or lock file exists, so a bad value leaves nothing behind.
+        var stall = stallTimeout ?? DefaultStallTimeout;
+        if (stall != Timeout.InfiniteTimeSpan && (stall <= TimeSpan.Zero || stall > MaxStallTimeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), stall,
+                "Stall timeout must be positive, or Timeout.InfiniteTimeSpan to disable it.");
+        }
         // One fresh id names the staging folder, the final folder and the temp zip, so concurrent
         // or retried installs do not collide.
         var installationId = Guid.NewGuid().ToString("N");
@@ -64,13 +87,13 @@
                 FileOptions.Asynchronous | FileOptions.DeleteOnClose);
             // A client is created and disposed here only when the caller passes none; redirects
             // are off and the HttpClient timeout is disabled because the linked token below limits
-            // time.
+            // time, armed with the stall timeout unless the caller turned it off.
             using var ownedClient = downloadClient is null
                 ? new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan }
                 : null;
             var client = downloadClient ?? ownedClient!;
             using var networkLifetime = CancellationTokenSource.CreateLinkedTokenSource(token);
-            networkLifetime.CancelAfter(TimeSpan.FromSeconds(60));
+            networkLifetime.CancelAfter(stall);
             using var response = await client.GetAsync(
                 target.PackageUrl, HttpCompletionOption.ResponseHeadersRead, networkLifetime.Token);
             response.EnsureSuccessStatusCode();
@@ -91,9 +114,9 @@
                 {
                     break;
                 }
-                // The 60-second deadline is pushed back after each chunk, so only a stalled
-                // transfer is cancelled, not a long one.
-                networkLifetime.CancelAfter(TimeSpan.FromSeconds(60));
+                // The stall deadline is pushed back after each chunk, so only a stalled transfer
+                // is cancelled, not a long one; with InfiniteTimeSpan this keeps the timer off.
+                networkLifetime.CancelAfter(stall);
                 downloaded = checked(downloaded + read);
                 // Stops as soon as the body runs past the catalog size, before the extra bytes are
                 // written.
